When a cost row is added from the toolstrip in the cost details form, the grid stays on whatever row was current before, so the user has to hunt for the new one and may act on the wrong row. The new row should become the current and only selected row, scrolled into view. A cell edit in progress should be committed first; if the grid refuses it, the user stays there.

Today the add branch fills in the two type columns on a fresh DataRow, calls dt.Rows.Add(newrow) and stops. The row reaches the grid only through data binding, and nothing tells the view that this row is what the user now wants to work on. The focus and the selection therefore stay where they were. That is awkward in a long or sorted list, and risky too: the next toolstrip branch is "Delete", which probably works on the selected rows, so a user who adds a row by mistake and at once deletes it would lose an older row instead.

I put the move in a small helper that takes the DataRow and call it right after the row is added. The row's index in the table is no use as a row handle, because the table probably also holds rows for other type pairs and the view can be sorted. Instead I walk the handles from 0 up to DataRowCount and compare GetDataRow(i) with the row by reference. The list holds the cost rows of a single pair, so a plain loop should be cheap enough.

Take a view with five unsorted rows where handle 1 is focused and selected. Under the present lines the new row probably appears at handle 5 while focus and selection stay on 1. With the helper, the loop finds the row at 5, clears the selection, then focuses and selects 5. If the view is sorted so that the new row lands at handle 0, the loop finds it there just as well, whereas assuming the last handle would pick the wrong row.

An open edit needs care. Committing it can re-sort the view, so a handle looked up beforehand could point at another row afterwards. I therefore close the editor and call UpdateCurrentRow before the search. If UpdateCurrentRow returns false, the helper returns and leaves the user on the row that needs correcting; the new row is still in the table, as it is today. Clearing the selection matters when several rows are selected, since moving the focus alone would leave the old ones marked. MakeRowVisible comes before the focus change so that the target is on screen first. If the view does not contain the row, the loop ends and focus and selection are left alone.

cCostAnalysis only constructs the form and subscribes to jtsavecosts, and neither the constructor nor the event is touched. The visible differences are the move itself and that a pending cell edit is now written to its DataRow when a row is added. A test should pin down that the focused row is the added one in both an unsorted and a sorted view, that it is the only selected row when multiple selection is on, and that a refused edit keeps the focus in place while the table still gains its row.

@@ -102,6 +102,39 @@
             this.AddRibbon();
         }
 
+        /// <summary>
+        /// Makes the given row the focused and only selected row of the grid and scrolls to it.
+        /// Does nothing more than commit the open edit when the grid does not show the row.
+        /// </summary>
+        private void FocusDetailRow(DataRow row)
+        {
+            GridView gridview = det_grid.MainView as GridView;
+            if (gridview == null)
+            {
+                return;
+            }
+
+            // Committing an open edit can re-sort the rows, so it has to happen before the row
+            // handle is looked up. A refused edit keeps the user on the row being edited.
+            gridview.CloseEditor();
+            if (!gridview.UpdateCurrentRow())
+            {
+                return;
+            }
+
+            for (int i = 0; i < gridview.DataRowCount; i++)
+            {
+                if (gridview.GetDataRow(i) == row)
+                {
+                    gridview.ClearSelection();
+                    gridview.MakeRowVisible(i, false);
+                    gridview.FocusedRowHandle = i;
+                    gridview.SelectRow(i);
+                    return;
+                }
+            }
+        }
+
         private void det_tstr_ItemClicked(object sender, System.EventArgs e)
         {
             // Every click reads the Tag of the clicked item, so e must be an ItemClickEventArgs
@@ -121,6 +154,7 @@
                     newrow["kosttype"] = s_kosttype;
 
                     dt.Rows.Add(newrow);
+                    FocusDetailRow(newrow);
                 }
             }
             else if (s_tag == "Delete")
